Nodes in the tree can be created and changed by path with setValue, but nothing can take a node out again. Clearing a value still leaves an empty node that gets saved. We need a way to delete a node by path that notifies the owner like setValue does.

Today setValue walks the path with getChild(part, true), creating any missing nodes, sets the value and then calls onChange(path) so the owning node can react. That is the only path-based mutation there is. The nearest thing to deleting a value is setting it to an empty string. Take a tree whose "audio" child holds "sfx" with value "True". After setValue("audio/sfx", "") the node is still there: tryGetNeuron("audio/sfx") finds it, and it is still written out when the tree is serialized. Save data probably keeps growing with such leftovers.

I want a counterpart to setValue that takes a path relative to this node and resolves it with tryGetNeuron, so ".." and a leading "/" behave the same as in every other lookup. It detaches the node from its parent's children and clears its parent link. Then it calls onChange(path) exactly as setValue does, so subclasses that override onChange see deletions through the same hook. It returns whether anything was removed, in the spirit of the try-style lookups. I prefer this to reusing add(Neuron) with some detached holder, because add always reparents and never simply drops a node.

The dangerous cases are paths that resolve to this node or to one of its ancestors: "", "..", or "/", which goes to the top of the tree. Removing those would cut away the node that is doing the removing. I guard against this by walking from this node up through its parents and refusing when the target is on that chain. Because the top of the tree is always on the chain, a node with no parent can never be removed. A missing path returns false and does not call onChange. Nodes elsewhere that have already cached a reference to the removed node in _ref keep it. That matches how refs are resolved lazily today, and I leave it alone. The onChange comment says only setValue calls it, so it has to mention the new caller.

With the tree above, removing "audio/sfx" returns true. Afterwards tryGetNeuron("audio/sfx") is null and getBoolean("audio/sfx") is false. Removing "audio/missing" or ".." returns false and leaves the tree untouched. A test should pin down all three outcomes, and also check that onChange receives the path only when something was removed.

@@ -210,6 +210,22 @@
 			onChange(path);
 		}
 
+		/// <summary>Takes the node at the path out of the tree, then tells this node what changed.
+		/// Returns false when there is no such node, or when it is this node or one of its parents.</summary>
+		public bool removeValue(string path)
+		{
+			Neuron n = tryGetNeuron(path);
+			if (n == null)
+				return false;
+			for (Neuron p = this; p != null; p = p._parent)
+				if (p == n)
+					return false;
+			n._parent._children.Remove(n);
+			n._parent = null;
+			onChange(path);
+			return true;
+		}
+
 		#endregion
 
 		#region children and paths
@@ -468,7 +484,7 @@
 		{
 		}
 
-		/// <summary>Called by setValue with the path that changed.</summary>
+		/// <summary>Called by setValue and removeValue with the path that changed.</summary>
 		public virtual bool onChange(string changePath)
 		{
 			return false;
